Two tests change the static Shooter.level and never put it back. LevelTablesHoldAtLevelFiveAndAbove leaves it at 5, and WallsRiseOnlyInTimeAttack leaves it at 2. Other tests load levels with whatever value is left. PropsSpawnOneOfEachKindAFrameUpToTheLevelsCounts expects level-1 values, so it fails whenever it runs after either of these. Each test that changes the level should restore it, even when one of its assertions fails.

Shooter.level is static. The file header says it has to be set before loading, because CubeCount, boxcount and towerCounter are taken from it at load time. LevelTablesHoldAtLevelFiveAndAbove sets it to 5, then 9, then 5 again, and ends there. WallsRiseOnlyInTimeAttack sets it to 2 and ends there. Nothing in this class resets it afterwards, and the shared Play base probably does not either; that still has to be checked. xUnit gives no ordering promise for the tests of a class, so the leftover value reaches whichever test happens to run next.

The clearest victim is PropsSpawnOneOfEachKindAFrameUpToTheLevelsCounts. It never sets the level. Its comment says "At level 1 one frame gives CubeCount 14", and it asserts that 14. Suppose it runs right after the level-table test. Shooter.level is then still 5, and a time-attack load at level 5 gives CubeCount 38, the value the level-table test itself asserts. Assert.Equal(14, ...) then fails with 38. After the wall test the level is 2, and the prop counts may be off in the same way. The frenzy test, the spawn-retry test and the pause and reset tests also load levels. The level-table comment notes that frenzy follows Shooter.level, so these tests may be affected as well.

One option is to have the props test set Shooter.level = 1 itself. That would fix only one reader and leave every other test exposed. It would also hard-code a default that may not be 1 in every setup. I would rather fix it where the value is changed. Each of the two tests that changes the level reads Shooter.level on entry, wraps its body in try, and writes the saved value back in finally. The other tests then always see the value they would see on a fresh run, whatever that default is. Using finally matters: if an assertion in the middle fails, for example the (44, 4, 4) check at level 9, the exception would otherwise skip the restore. That would leave 9 behind and turn one failure into several unrelated ones.

The assertions and their order stay exactly as they are. Only the indentation changes, because the bodies move into the try blocks. The header's rule that the level is set before loading still holds. I add a short comment in each finally to say why the restore is there. The saved value is held in a local int. Shooter.level is assigned plain integer literals here, so that type fits.

To check the result: after the level-table test, the level it leaves should be the value it found on entry rather than 5. Running the props test after either test should again give CubeCount 14 and the counts 2, 1, 1, 0, 0 after one frame. Previously it gave 38 and whatever the level-5 table spawns.

@@ -60,32 +60,50 @@
 	[Fact]
 	public void LevelTablesHoldAtLevelFiveAndAbove()
 	{
-		Shooter.level = 5;
-		TimeAttack();
-		// Level 9 raises the level-5 table from 38, 2, 4 to 44, 4, 4; frenzy loads also follow
-		// Shooter.level, giving 56, 4, 6 at 9 and 54, 2, 6 at 5.
-		Assert.Equal((38, 2, 4), (Shooter.CubeCount, Shooter.boxcount, Shooter.towerCounter));
-		Shooter.level = 9;
-		TimeAttack();
-		Assert.Equal((44, 4, 4), (Shooter.CubeCount, Shooter.boxcount, Shooter.towerCounter));
-		Load("frenzy", Frenzy);
-		Assert.Equal((56, 4, 6), (Shooterfrenzy.CubeCount, Shooterfrenzy.boxcount, Shooterfrenzy.towerCounter));
-		Shooter.level = 5;
-		Load("frenzy", Frenzy);
-		Assert.Equal((54, 2, 6), (Shooterfrenzy.CubeCount, Shooterfrenzy.boxcount, Shooterfrenzy.towerCounter));
+		int level = Shooter.level;
+		try
+		{
+			Shooter.level = 5;
+			TimeAttack();
+			// Level 9 raises the level-5 table from 38, 2, 4 to 44, 4, 4; frenzy loads also follow
+			// Shooter.level, giving 56, 4, 6 at 9 and 54, 2, 6 at 5.
+			Assert.Equal((38, 2, 4), (Shooter.CubeCount, Shooter.boxcount, Shooter.towerCounter));
+			Shooter.level = 9;
+			TimeAttack();
+			Assert.Equal((44, 4, 4), (Shooter.CubeCount, Shooter.boxcount, Shooter.towerCounter));
+			Load("frenzy", Frenzy);
+			Assert.Equal((56, 4, 6), (Shooterfrenzy.CubeCount, Shooterfrenzy.boxcount, Shooterfrenzy.towerCounter));
+			Shooter.level = 5;
+			Load("frenzy", Frenzy);
+			Assert.Equal((54, 2, 6), (Shooterfrenzy.CubeCount, Shooterfrenzy.boxcount, Shooterfrenzy.towerCounter));
+		}
+		finally
+		{
+			// Shooter.level is static, so the other tests would otherwise load at level 5.
+			Shooter.level = level;
+		}
 	}
 
 	[Fact]
 	public void WallsRiseOnlyInTimeAttack()
 	{
-		Shooter.level = 2;
-		LoadWithOnlyWallsOnLayer9("freeplay", FreePlay);
-		// At level 2 free play raises no wall in ten frames, while time attack raises one.
-		Frames(10);
-		Assert.Equal(0, Count("Wall(Clone)"));
-		LoadWithOnlyWallsOnLayer9("timeattack", Player.TimeAttack);
-		Frames(10);
-		Assert.Equal(1, Count("Wall(Clone)"));
+		int level = Shooter.level;
+		try
+		{
+			Shooter.level = 2;
+			LoadWithOnlyWallsOnLayer9("freeplay", FreePlay);
+			// At level 2 free play raises no wall in ten frames, while time attack raises one.
+			Frames(10);
+			Assert.Equal(0, Count("Wall(Clone)"));
+			LoadWithOnlyWallsOnLayer9("timeattack", Player.TimeAttack);
+			Frames(10);
+			Assert.Equal(1, Count("Wall(Clone)"));
+		}
+		finally
+		{
+			// Shooter.level is static, so the other tests would otherwise load at level 2.
+			Shooter.level = level;
+		}
 	}
 
 	[Fact]
